Our UI tests can act only on the first thing drawn under a given name. When a screen repeats the same button or icon, as a list does with one per row, a test has no way to tap the second one, or to check that a certain entry carries an icon. We want tests to be able to pick a repeated item by the text it sits beside, or by its position in the drawing order, and to wait for it, tap it and check for it. A failed lookup should say what was missing. Existing test calls must behave as they do today.

Tests drive the game by name: Find takes a text or texture name, walks GUI.Renderer.DrawItems and returns the first item whose Text equals that name. Tap goes through Find, computes the middle of that item's Rect and sends a "tap x y" command to Player.Program. That is enough while every name is drawn once per frame.

It stops being enough when a texture is drawn several times. Find returns at the first match, so every later match is out of reach, and Tap inherits the limit because a name is all it accepts. Nothing in the signature tells a test author this, and the comment on Find says only "if anything". A test that means the second row silently taps the first.

Take a made-up screen with two buttons named GUI_Cross, both at X 600 with width 40 and height 40, one at Y 90 and the other at Y 190. The text "Ball" is drawn beside the second one, at X 300, Y 200, with width 100 and height 20. Today Tap("GUI_Cross") sends "tap 620 110" whatever the test intends. With the new helpers, TapBeside("GUI_Cross", "Ball") sends "tap 620 210", and so does Tap("GUI_Cross", 1), because index 1 is the second match in drawing order.

Picking by label is the form I want tests to use most. A person finds a button by the text next to it, and the class comment says that tests drive the game as a person does. A label also survives a reordered list, which an index does not. I still want the index for screens where the repeated items have no text beside them, so both forms are worth having.

The notion of a row already exists here, inside Hud. Hud accepts a text when the vertical distance between its middle and the icon's middle is less than half the icon's height. I move that test into InRowOf, with Middle computing the centre of an item, so that Hud and the new lookup cannot drift apart. Hud passes the text as the item and the icon as the row, which keeps the same comparison, the same strict bound and the same use of the icon's height.

A small example confirms that Hud gives the same answer. For an icon at Y 10 with height 40, the middle is 30 and the limit is 20. A text at Y 18 with height 24 also has its middle at 30, so the distance is 0 and it is accepted, as now. A text at Y 38 with height 24 has its middle at 50, so the distance is exactly 20, and the strict comparison rejects it both before and after. The requirement that the text starts to the right of the icon stays in Hud, since it belongs to the HUD bar and not to rows in general.

In FindBeside the same rule applies with the label as the item and the candidate as the row. The candidate's height therefore sets the tolerance, which suits a button that is taller than its caption. In the example, the first GUI_Cross has its middle at 110 and the label has its middle at 210. The distance of 100 is not below 20, so that button is passed over. The second has a distance of 0 and is taken.

A row can also hold the same texture more than once, for instance when entries are laid out in columns. FindBeside then keeps the candidate whose middle is horizontally nearest to the label's middle, and on a tie it keeps the one drawn first. Unlike Hud, I do not restrict it to one side, because a button may sit on either side of its caption. The label itself goes through Find, so it has to match the whole text of one drawn item, and if that text is drawn twice, the first one counts.

Absence needs care. FindBeside returns null both when the label is missing and when the label's row has no such item. A test asserting that an entry has no icon would then pass on the wrong screen, where the entry is not drawn at all. ShownBeside therefore asserts first that the label is drawn, and only then answers whether the icon is beside it. TapBeside makes the same check, so its failure names either the missing label or the missing item, and in the second case it also reports how many items the frame drew under that name.

For waiting, WaitForBeside hands Until a condition on FindBeside, in the way WaitForScreen does with Shown. Here a missing label must not fail at once, because the row may simply not have arrived yet, so the null from FindBeside is the right signal. The wait defaults to 900 frames and takes another count for slower content. The online tests already pass their own frame count to Until, so that option has an obvious use.

I considered giving Find and Tap an optional index parameter. That would keep ordinary calls compiling, but it would break any place that passes Tap or Find as a delegate taking a single string. A separate overload of Tap avoids that risk, and FindAll covers the lookup side. FindAll also becomes the only place where a name is matched, and Find returns its first entry or null. This means Find now walks the whole list instead of stopping early, which is acceptable for one frame's drawn items in a test.

The existing calls keep their meaning. Tests call Tap("GUI_Play"), Find("GUI_iconbutton") and Hud("GUI_Coins"), and all of these signatures stay. Tap with only a name keeps its assertion message, its coordinates and its return value. The formatting with the invariant culture moves into TapItem, so all three ways of tapping send the command in the same form. The overload with an index fails with the number of items drawn when the index is too high.

One limit remains: the items describe the last frame drawn. A test that keeps the result of FindAll across further frames may hold positions that are out of date, and whether the renderer reuses its items still has to be checked. TapBeside and the indexed Tap look the item up at the moment of the tap, so they do not have this problem. A list that is still sliding in can move under a tap just as it can today, so waiting for the screen first remains good practice.

A test should pin down a screen with at least two equal buttons. Tapping beside the second label should open the second entry, and tapping with index 1 should do the same if the rows are drawn in order. It should also check that ShownBeside is false for a row without the icon, and that it fails when the label is not on the screen at all. The existing comparison of Hud("GUI_Coins") with GameState.Money already guards the shared row rule. The comments on the class and on Find need to mention repeated names, so that the next author knows which helper to reach for.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     // The program started once, as the Player starts it (hooks, scene table, BootScene), with its saves in a temp
-    // folder; tests drive it as a person does: frames, taps on what the last frame drew, the back key.
+    // folder; tests drive it as a person does: frames, taps on what the last frame drew (where it drew a name more than
+    // once, picked by the text beside it or by its place in the drawing order), the back key.
     public static class GameHost
     {
         static bool s_started;
@@ -115,6 +116,12 @@
             Until(() => Shown(_screen), "screen " + _screen.Name);
         }
 
+        // Steps frames until that text or texture is drawn in the row of that label, for rows that come after their screen.
+        public static void WaitForBeside(string _textOrTexture, string _label, int _frames = 900)
+        {
+            Until(() => FindBeside(_textOrTexture, _label) != null, _textOrTexture + " beside " + _label, _frames);
+        }
+
         // A new game, as GameController.ResetGame makes it, its tutorial quit (as the quit-tutorial popup does).
         public static void NewGame()
         {
@@ -134,6 +141,18 @@
                 400 + (pet.x - 400) * 0.85f, 450 - (450 - (Screen.height - pet.y)) * 0.85f), TextWriter.Null));
         }
 
+        // The middle of a drawn item, where a tap on it goes.
+        static Vector2 Middle(GUIRenderer.DrawItem _item)
+        {
+            return new Vector2(_item.Rect.X + _item.Rect.Width * 0.5f, _item.Rect.Y + _item.Rect.Height * 0.5f);
+        }
+
+        // Whether an item sits in the row of another: its middle is within the other's height.
+        static bool InRowOf(GUIRenderer.DrawItem _item, GUIRenderer.DrawItem _row)
+        {
+            return Mathf.Abs(Middle(_item).y - Middle(_row).y) < _row.Rect.Height * 0.5f;
+        }
+
         // Points _from.._to of a circle cut in _steps, clockwise on screen from its right.
         public static System.Collections.Generic.List<Vector2> Circle(Vector2 _centre, float _radius, int _steps, int _from, int _to)
         {
@@ -160,7 +179,7 @@
         {
             GUIEngine.GUIRenderer.DrawItem coin = GameHost.Find(_icon);
             Assert.NotNull(coin);
-            return System.Linq.Enumerable.First(GUI.Renderer.DrawItems, _i => _i.Kind == GUIEngine.GUIRenderer.DrawKind.Text && _i.Rect.X > coin.Rect.X && Mathf.Abs(_i.Rect.Y + _i.Rect.Height * 0.5f - (coin.Rect.Y + coin.Rect.Height * 0.5f)) < coin.Rect.Height * 0.5f).Text;
+            return System.Linq.Enumerable.First(GUI.Renderer.DrawItems, _i => _i.Kind == GUIEngine.GUIRenderer.DrawKind.Text && _i.Rect.X > coin.Rect.X && InRowOf(_i, coin)).Text;
         }
 
         // The medal that a challenge's bounds give a score.
@@ -174,6 +193,14 @@
         public static string ScreenName
         {
             get { return GUI.ScreenManager.ActiveScreen.Name; }
+        }
+
+        // Whether the last frame drew that text or texture in the row of that label. The label must be there: without it
+        // a test for an absent icon would pass on any other screen.
+        public static bool ShownBeside(string _textOrTexture, string _label)
+        {
+            Assert.True(Find(_label) != null, "nothing drawn as " + _label + " on " + ScreenName);
+            return FindBeside(_textOrTexture, _label) != null;
         }
 
         // Whether the last frame drew that texture, or that text on one line or wrapped over several.
@@ -186,13 +213,42 @@
             return Find(_textOrTexture) != null || string.Join(" ", lines).Contains(_textOrTexture);
         }
 
-        // What the last frame drew under that text or texture name, if anything.
+        // What the last frame drew under that text or texture name, if anything; the first drawn if there are several.
         public static GUIRenderer.DrawItem Find(string _textOrTexture)
         {
+            System.Collections.Generic.List<GUIRenderer.DrawItem> items = FindAll(_textOrTexture);
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        // All that the last frame drew under that text or texture name, in the order drawn.
+        public static System.Collections.Generic.List<GUIRenderer.DrawItem> FindAll(string _textOrTexture)
+        {
+            var items = new System.Collections.Generic.List<GUIRenderer.DrawItem>();
             foreach (GUIRenderer.DrawItem item in GUI.Renderer.DrawItems)
                 if (item.Text == _textOrTexture)
-                    return item;
-            return null;
+                    items.Add(item);
+            return items;
+        }
+
+        // What the last frame drew under that name in the row of that label, the nearest to it if the row holds several;
+        // null if the label or such an item in its row is missing.
+        public static GUIRenderer.DrawItem FindBeside(string _textOrTexture, string _label)
+        {
+            GUIRenderer.DrawItem label = Find(_label);
+            if (label == null)
+                return null;
+            GUIRenderer.DrawItem nearest = null;
+            float nearestApart = 0f;
+            foreach (GUIRenderer.DrawItem item in FindAll(_textOrTexture))
+            {
+                float apart = Mathf.Abs(Middle(item).x - Middle(label).x);
+                if (InRowOf(label, item) && (nearest == null || apart < nearestApart))
+                {
+                    nearest = item;
+                    nearestApart = apart;
+                }
+            }
+            return nearest;
         }
 
         // Taps the middle of what the last frame drew under that name; false once the game has quit.
@@ -200,8 +256,31 @@
         {
             GUIRenderer.DrawItem item = Find(_textOrTexture);
             Assert.True(item != null, "nothing drawn as " + _textOrTexture + " on " + ScreenName);
+            return TapItem(item);
+        }
+
+        // The same for one of several drawn under that name, counted from 0 in the order drawn.
+        public static bool Tap(string _textOrTexture, int _index)
+        {
+            System.Collections.Generic.List<GUIRenderer.DrawItem> items = FindAll(_textOrTexture);
+            Assert.True(_index < items.Count, "no index " + _index + " of " + _textOrTexture + " on " + ScreenName + "; drawn: " + items.Count);
+            return TapItem(items[_index]);
+        }
+
+        // The same for the one in the row of that label.
+        public static bool TapBeside(string _textOrTexture, string _label)
+        {
+            Assert.True(Find(_label) != null, "nothing drawn as " + _label + " on " + ScreenName);
+            GUIRenderer.DrawItem item = FindBeside(_textOrTexture, _label);
+            Assert.True(item != null, "no " + _textOrTexture + " beside " + _label + " on " + ScreenName + "; drawn elsewhere: " + FindAll(_textOrTexture).Count);
+            return TapItem(item);
+        }
+
+        static bool TapItem(GUIRenderer.DrawItem _item)
+        {
+            Vector2 middle = Middle(_item);
             return Player.Program.Command(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}",
-                item.Rect.X + item.Rect.Width * 0.5f, item.Rect.Y + item.Rect.Height * 0.5f), TextWriter.Null);
+                middle.x, middle.y), TextWriter.Null);
         }
     }
 }
